Some of the value converters hide bad input or report it badly. When a binding passes a format that cannot be applied to its value, the resulting error names neither the format, the value's type nor the converter. When an enum is compared with a parameter of another type, the answer is silently false forever. A countdown that has passed its end shows the overshoot as if it were time remaining. Wrongly set up bindings should fail with an error that says what was combined, and an elapsed time should read as zero. Correct bindings must keep their present results.

Three converters take input they cannot represent, and each deals with it poorly. ValueToFormattedStringOrDashConverter lets a bare framework exception escape, EqualsToBooleanConverter gives an answer that looks legitimate, and NullableTimeSpanToStringConverter prints a wrong time. What they share is that whoever looks at the screen or the crash cannot tell what went wrong, so I treat them as one piece of work.

The format case is the most direct. The converter passes the binding's string parameter straight to string.Format with the value as argument 0. The value arrives as object and the format as object too, so the compiler checks nothing about the pair. If the format is malformed, refers to argument 1, or does not suit the type, a FormatException comes out whose text is general. Many bindings share this one static Instance, with formats such as "{0:n1}", "{0:HH:mm dd.MM.yyyy}" and "Allocated({0})", so a stack trace through the converter probably does not say which of them is at fault.

Take a TimeSpan of 2:03:04 with the format "{0:hh:mm}". The colon has to be escaped in a custom TimeSpan format, so string.Format throws, and today that exception leaves the converter as it is. Under the new code the caller still gets a FormatException, but its message says that ValueToFormattedStringOrDashConverter cannot format a value of type System.TimeSpan with the format "{0:hh:mm}". The framework's exception is kept as the inner one, so its own explanation and stack are not lost.

I keep the exception type on purpose. Anything that catches FormatException around a binding today goes on working, and the failure happens in the same situations as before. Swallowing the error and returning a dash or value.ToString() is tempting for a mobile screen, but a dash already means that there is no value. Using it for a broken format would turn a visible mistake into a false statement about the data. I also put only the value's type in the message and not the value, because the type and the format are enough to find the mistake, and an amount has no business in an error text.

I considered rejecting formats that contain no placeholder, since passing "n1" where "{0:n1}" is meant simply displays "n1". That is legal for string.Format, though, and a binding could reasonably want a fixed label whenever a value exists. I leave it alone, along with the documented fallback to ToString for a parameter that is not a string.

The comparison case fails without any exception. EqualsToBooleanConverter calls the static Equals, and a boxed enum equals only a boxed enum of exactly the same type. If the value is DayOfWeek.Monday and the parameter is the integer 1, the result is false, and it stays false for every day, even though Monday's numeric value is 1. A control bound this way just never switches on, which looks like a state problem in the view model and not like a wrong parameter. Under the new code that pair throws an ArgumentException that names the converter, both operands and both types.

The condition has to be narrow, because this converter accepts any object. I throw only when the value itself is an enum, the parameter is not null and the two runtime types differ. In that situation Equals can return nothing but false, so no true result is ever taken away. A nullable enum is boxed as its underlying enum, so it matches normally, and a null on either side is still compared as before, with two nulls equal. DayOfWeek.Monday against DayOfWeek.Monday is still true, and against DayOfWeek.Friday still false.

I do not extend the check to a parameter that is an enum while the value is something else. There Equals runs on the value's own type, which may define equality in its own way, so I cannot prove that the answer is always false. A binding that points at a whole state object and not at its value therefore still gives a quiet false; that is a limit I accept. Callers pass parameters such as GuaranteedStopLossState.OnBySymbol and StopLossState.FullAccess, and the bound values are probably of those same types. It still has to be checked for each of these bindings, because a mismatch that is harmless today would now surface as an exception.

The time case is different in nature, because an elapsed time is not a programming mistake. A countdown to a session can pass zero shortly before its source is refreshed, so throwing would be wrong. The trouble is that custom TimeSpan formats never write a sign. Minus 5 seconds currently gives "00:00:05", and minus 1 day 2 hours gives "02:00:00", because Days is -1, the test for more than zero fails, and the day is dropped as well. Both read as time still remaining.

I raise anything below TimeSpan.Zero to zero before choosing the format, so both examples give "00:00:00". An empty string would be the other candidate, but it already stands for a missing time, and here there was a time that has run out. A minus sign would be accurate, yet it makes little sense for a value described as time left. Positive values take the same two formats as before: 1 day 2:03:04 still gives "1d 02:03:04" and 2:03:04 still gives "02:03:04".

The comments have to follow. The summaries of the time and equality converters gain the new rules, the two throwing methods document their exceptions, and the opening comment separates a missing value, which is normal, from a binding that is set up wrong. None of this needs a new import, since the exceptions, Enum and TimeSpan all come from System.

Tests should pin down the exception type, the presence of the format and type name in the message, and the inner exception for the failing format. For equality they should cover matching enums, different members, nulls on each side, and an enum against an integer. For time they should cover null, zero, minus 5 seconds, a negative span beyond a day, and both positive layouts. TypedConvert is protected, so these tests probably have to go through whatever conversion entry point the base class offers.

@@ -3,6 +3,9 @@
  * into text and show a dash or an empty string when it is absent. The two side converters also
  * convert back, so a toggle writes the trade side. Each converter is used through its static
  * Instance, and several expose a public Convert so code can format the same way outside bindings.
+ * A missing value is normal and never an error. A binding that is set up wrong is one: a format that
+ * cannot be applied, or an enum compared with another type, throws with a message that names the
+ * converter, the types and the parameter.
  */
 using System;
 using System.Globalization;
@@ -56,11 +59,40 @@
         /// argument 0, so "{0:n1}" with 1234.56 gives "1,234.6" in en-US. Any other parameter falls
         /// back to the value's own ToString.
         /// </summary>
-        protected override string TypedConvert(object value, object parameter) => value == null ? "-"
-            : parameter is string format ? string.Format(CultureInfo.CurrentCulture, format, value) : value.ToString();
-    }
-
-    /// <summary>A time left ("1d 02:03:04", "02:03:04"), or empty when there is none.</summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed, asks for an argument other than 0, or does not suit the value's
+        /// type, as "{0:hh:mm}" does not suit a TimeSpan.
+        /// </exception>
+        protected override string TypedConvert(object value, object parameter)
+        {
+            if (value == null)
+                return "-";
+
+            return parameter is string format ? ApplyFormat(format, value) : value.ToString();
+        }
+
+        /// <summary>
+        /// Many bindings share this converter, so a failure has to say which format and type met.
+        /// The framework's exception says neither and is kept as the inner one.
+        /// </summary>
+        private static string ApplyFormat(string format, object value)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"{nameof(ValueToFormattedStringOrDashConverter)} cannot format a value of type {value.GetType()} with the format \"{format}\".",
+                    exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A time left ("1d 02:03:04", "02:03:04"), zero once it has run out, or empty when there is none.
+    /// </summary>
     public sealed class NullableTimeSpanToStringConverter : ValueConverter<TimeSpan?, string>
     {
         public static readonly NullableTimeSpanToStringConverter Instance = new NullableTimeSpanToStringConverter();
@@ -68,22 +100,49 @@
         /// <summary>
         /// A null value gives an empty string. With whole days the day count is shown apart,
         /// because hh only runs 0 to 23: 1 day 2:03:04 gives "1d 02:03:04", while 2:03:04 gives
-        /// "02:03:04".
-        /// </summary>
-        protected override string TypedConvert(TimeSpan? value, object parameter) => value is not { } span ? string.Empty
-            : span.Days > 0 ? span.ToString(@"d\d\ hh\:mm\:ss", CultureInfo.InvariantCulture) : span.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>True when the value equals the binding's parameter.</summary>
+        /// "02:03:04". A custom format never writes a sign, so a time already past would read as time
+        /// still left. Such a value gives "00:00:00" instead.
+        /// </summary>
+        protected override string TypedConvert(TimeSpan? value, object parameter)
+        {
+            if (value is not { } span)
+                return string.Empty;
+
+            var left = span < TimeSpan.Zero ? TimeSpan.Zero : span;
+
+            return left.Days > 0
+                ? left.ToString(@"d\d\ hh\:mm\:ss", CultureInfo.InvariantCulture)
+                : left.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// True when the value equals the binding's parameter. An enum value needs a parameter of its own
+    /// type, or null.
+    /// </summary>
     public sealed class EqualsToBooleanConverter : ValueConverter<object, bool>
     {
         public static readonly EqualsToBooleanConverter Instance = new EqualsToBooleanConverter();
 
         /// <summary>
         /// Uses static object.Equals, so two nulls count as equal and boxed enums or numbers
-        /// compare by value, not by reference.
-        /// </summary>
-        protected override bool TypedConvert(object value, object parameter) => Equals(value, parameter);
+        /// compare by value, not by reference. An enum never equals an object of another type, so such
+        /// a pair would give false for every value; it is reported as a wrong binding.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is an enum and the parameter is neither null nor of the same enum type.
+        /// </exception>
+        protected override bool TypedConvert(object value, object parameter)
+        {
+            if (value is Enum && parameter != null && value.GetType() != parameter.GetType())
+            {
+                throw new ArgumentException(
+                    $"{nameof(EqualsToBooleanConverter)} cannot compare the value {value} of type {value.GetType()} with the parameter {parameter} of type {parameter.GetType()}.",
+                    nameof(parameter));
+            }
+
+            return Equals(value, parameter);
+        }
     }
 
     /// <summary>A price with its symbol's digits, or a dash.</summary>
